When a game runs longer than the sum of all tier durations, the AI player stays in its last tier for good. That tier's counters keep growing, and capped units never come back. Level designers want an optional setting that restarts the tier schedule from the first tier once the last one ends. Each pass should start with fresh spawn counts. Without the setting, behaviour must stay exactly as it is now.

UpdateTierStatus walks the tiers and adds up their durations until TimeSinceStart falls inside one of them. If no tier matches, tierIndex stays below zero. The fallback then pins it to the last tier and subtracts that tier's duration from totalDuration. So timeInTier becomes the time since the last tier began, and it grows without bound. Each AIPlayerTierUnit also keeps a private spawend counter that is never reset here. Once a unit with a nonzero maxSpawnCount reaches its cap, CanSpawnN returns 0 for it from then on. A long match therefore ends with one frozen tier and no way to replay the earlier escalation.

I want an opt-in flag, serialized like tiers so it can be set in the inspector. It defaults to false, so existing setups and the XML load/save format are unchanged. I considered adding an attribute to the XML. That would change stored data that saved tier files rely on, so the flag lives only on the component.

When looping is on, I sum all durations into a cycle length. I take the number of whole cycles as (int)(elapsed / cycleDuration) and reduce elapsed to the time within the current cycle. The existing search then runs on that reduced time instead of TimeSinceStart. I keep the cycle number in a field. When the computed cycle differs from the stored one, I reset unitsSpawend on every tier unit. This makes maxSpawnCount apply per pass rather than per game. The unitsSpawend setter already clamps to zero or more, so writing 0 through it is safe.

There are some edge cases. If every duration is zero or negative, the cycle length is not positive and I skip the wrap, so the old last-tier fallback still applies and nothing divides by zero. Float rounding in elapsed - cycle * cycleDuration could go slightly negative, which would make timeInTier negative and make CanSpawnN return 0. I clamp it with Mathf.Max at zero. Tiers with a null tierUnits array are skipped during the reset. AIPSpawn probably keeps queued TierTemplateID entries across a wrap. They hold indices plus a construct time and still point at valid tiers, so they keep working. If SetStartTime is called again, the next computed cycle will probably be 0 while the stored one is higher. That triggers one reset, which fits a restarted schedule.

Take tiers of 60 and 120 seconds at TimeSinceStart = 200. Today the search finds nothing, tierIndex becomes 1, totalDuration goes 180 - 120 = 60, and timeInTier = 140. With looping on, the cycle is 180, the cycle number is 1, and elapsed is 20. That lands in tier 0 with timeInTier = 20, and the spawn counters are cleared on that first pass. At 100 seconds both versions give tier 1 with timeInTier 40.

A test should pin down four things. With the flag off, 200 seconds still maps to tier 1 and 140. With it on, 200 maps to tier 0 and 20. Counters reset exactly once per new cycle. Zero-length schedules fall back to the old result.

@@ -21,6 +21,9 @@
     private static Dictionary<string, int> armorToArmorValue;
 
 	protected int tierIndex = -1;
+	// restart with the first tier after the last tier has run out
+	[SerializeField] protected bool loopTiers = false;
+	protected int tierCycle = 0;
     protected float startTime;
     protected float timeInTier;
 	
@@ -103,9 +106,28 @@
     {
         tierIndex = -1;
         float totalDuration = 0;
+        float elapsed = TimeSinceStart;
+        if (loopTiers)
+        {
+            float cycleDuration = 0;
+            for (int i = 0; i < tiers.Length; i++)
+            {
+                cycleDuration += tiers[i].duration;
+            }
+            if (cycleDuration > 0)
+            {
+                int cycle = (int)(elapsed / cycleDuration);
+                if (cycle != tierCycle)
+                {
+                    tierCycle = cycle;
+                    ResetSpawnCounts();
+                }
+                elapsed = Mathf.Max(0, elapsed - cycle * cycleDuration);
+            }
+        }
         for (int i = 0; i < tiers.Length && tierIndex < 0; i++)
         {
-            if (TimeSinceStart < (totalDuration + tiers[i].duration))
+            if (elapsed < (totalDuration + tiers[i].duration))
             {
                 tierIndex = i;
             }
@@ -119,7 +141,19 @@
 			tierIndex = (tiers.Length - 1);
 			totalDuration -= tiers[tierIndex].duration;
 		}
-        timeInTier = TimeSinceStart - totalDuration;
+        timeInTier = elapsed - totalDuration;
+    }
+
+    protected void ResetSpawnCounts()
+    {
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            if (tiers[i].tierUnits == null) continue;
+            for (int j = 0; j < tiers[i].tierUnits.Length; j++)
+            {
+                tiers[i].tierUnits[j].unitsSpawend = 0;
+            }
+        }
     }
 
     public virtual void MsgHandler(string msgKey, Unit u, MCargo.CargoBox[] goods)
